Splitting an image into blocks gives a box for every group of dark pixels, however small. On edge images, scattered single pixels and two- or three-pixel specks each come back as their own tiny rectangle, and every caller has to recognise and throw these away itself. It should be possible to ask the splitter for only the groups of at least a chosen number of pixels, and to learn which boxes were dropped as noise so they can still be cleaned up. Calls that give only the bitmap must behave exactly as they do now.

Today splitImage walks the board in row order. For each pixel whose greyMap value is 0 and which doneMap does not yet mark, it asks BlockAnalysis.getBlock for the connected group starting there, marks every point of that group in doneMap, and adds the group's box from getBlockRect to the result. Nothing looks at how many points a group has, so a lone dark pixel gets a 1x1 rectangle exactly as a long grid line does. On edge output, which is what the program feeds in (the grid-removal code passes an edge bitmap, and the grid analysis passes the bitmap returned by getGridLine), such specks are common, so the result list is padded with boxes nobody wants.

The missing piece is a size floor that belongs to the splitting itself. The splitter already holds the full point list of each group at the moment it makes the box, so it is the one place where the true pixel count is known. A caller filtering afterwards only has the rectangle, and a rectangle's area says little: a thin diagonal stroke of ten pixels has a 10x10 box, while a solid 3x3 blob has only a 3x3 one. Filtering by box width, height or area would therefore treat strokes and blobs unfairly, so I filter by the number of points in the group.

I add a second splitImage taking the bitmap and a minimum pixel count, and a third one that also hands back, through an out parameter, the boxes of the groups that fall below it. The one-argument splitImage, which the grid-removal code and the grid analysis call, becomes a call with a minimum of 1, which keeps every group since each group holds at least its starting pixel. Its result stays identical: same boxes, same row-order sequence. The middle overload calls the full one and discards the noise list, for callers that only want the cleaned result.

Why return the dropped boxes at all instead of just skipping them? The whole reason to drop small groups is that they are noise, and a caller removing grid lines or cleaning an image probably wants to erase that noise too rather than leave it on the bitmap. The splitter is the only place that has already done the expensive traversal, so handing the boxes back costs one list and spares a second pass. Callers that do not care use the two-argument form.

One detail matters for correctness: the points of a small group must still be marked in doneMap before the group is skipped. If the skip came first, every remaining pixel of a small group would start a fresh getBlock call later in the scan, returning the same group again and again. So the count check sits after the marking loop, and the box is computed once and goes either to the noise list or to the result list.

A minimum below 1 has no sensible meaning; 0 or a negative number would behave like 1, but silently accepting it hides a caller mistake, so I reject it with an ArgumentOutOfRangeException naming minPixelCount. That check happens before the Board is built so a bad argument costs nothing. The one-argument form passes 1 and can never hit it.

The box is still computed with getBlockRect before the check. That keeps the existing behaviour for any odd group exactly as it is today, since the one-argument path calls getBlockRect on every group just as now, and the noise boxes use the same inclusive pixel-box convention as the kept ones, so a caller can compare or erase them the same way.

An example: a 5x3 bitmap whose only dark pixels are (0,0) and the row (2,1), (3,1), (4,1). Under the present lines the scan meets (0,0) first, gets a one-point group and adds {X=0,Y=0,Width=1,Height=1}, then meets (2,1), gets the three-point group and adds {X=2,Y=1,Width=3,Height=1}. With a minimum of 2 the result holds only {X=2,Y=1,Width=3,Height=1}, the noise list holds {X=0,Y=0,Width=1,Height=1}, and (0,0) is still marked done. With a minimum of 4 the result is empty and both boxes are in the noise list, in scan order. The one-argument call gives the same two boxes as today.

The doc comments need to follow. The existing summary on the one-argument splitImage stays true but should say plainly that every group, however small, gets a box, so that it is clear next to the new overloads; the full overload documents the floor, the meaning of 1, and what the out list holds.

Tests should pin down that the one-argument call returns the same list as a minimum of 1, that a minimum of 2 drops single pixels into the noise list while keeping larger groups in their original order, that kept and noise boxes together account for every group, that pixels of a dropped group do not produce repeated noise boxes, and that a minimum of 0 throws ArgumentOutOfRangeException.

@@ -20,15 +20,42 @@
         }
 
         /// <summary>
-        /// The pixel box of each 8-connected group of dark pixels.
+        /// The pixel box of each 8-connected group of dark pixels; every group, however
+        /// small, gets a box.
         /// </summary>
         public List<Rectangle> splitImage(Bitmap bmp)
         {
+            return splitImage(bmp, 1);
+        }
+
+        /// <summary>
+        /// The pixel box of each 8-connected group of dark pixels that holds at least
+        /// minPixelCount pixels; smaller groups are taken as noise and get no box.
+        /// A minPixelCount of 1 keeps every group.
+        /// </summary>
+        public List<Rectangle> splitImage(Bitmap bmp, int minPixelCount)
+        {
+            List<Rectangle> noiseRectList;
+            return splitImage(bmp, minPixelCount, out noiseRectList);
+        }
+
+        /// <summary>
+        /// The pixel box of each 8-connected group of dark pixels that holds at least
+        /// minPixelCount pixels. The boxes of the smaller groups, in the same row order,
+        /// go to noiseRectList instead, so that they can still be cleaned away.
+        /// </summary>
+        public List<Rectangle> splitImage(Bitmap bmp, int minPixelCount, out List<Rectangle> noiseRectList)
+        {
+            if (minPixelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPixelCount", "minPixelCount must be at least 1.");
+            }
             Board board = new Board(bmp);
             BlockAnalysis bkAnl = new BlockAnalysis(board);
             int range = Math.Max(board.width, board.height);
             bool[,] doneMap = new bool[board.width, board.height];
             List<Rectangle> rectList = new List<Rectangle>();
+            noiseRectList = new List<Rectangle>();
             for (int y = 0; y < board.height; y++)
             {
                 for (int x = 0; x < board.width; x++)
@@ -42,7 +69,13 @@
                     {
                         doneMap[posList[i].iposX, posList[i].iposY] = true;
                     }
-                    rectList.Add(getBlockRect(posList));
+                    Rectangle blockRect = getBlockRect(posList);
+                    if (posList.Count < minPixelCount)
+                    {
+                        noiseRectList.Add(blockRect);
+                        continue;
+                    }
+                    rectList.Add(blockRect);
                 }
             }
             return rectList;
